In the parameter mapping grid of the URL form, the "Retrieve by" column tells only part of the story when a URL uses the same parameter more than once. A route that takes both an attribute and the Id of one object shows just whichever comes first, so the rest of the mapping is invisible to the person editing the URL. The column should name every distinct way a parameter is retrieved, comma-separated and in URL order, with "[N/A]" standing in for any single one that is blank. Parameters used once or not at all should read as they do now.

The "Retrieve by" column is fed by the second item of each tuple that GetGridItems builds. For every parameter, the present code takes the parameter route segments of the parsed URL, picks the first one whose UrlParameter has the same name, and switches on its kind. An attribute segment gives its attribute name, a primitive segment gives its example value, an Id segment gives "Id", and anything else drops into the default branch.

The cause of the gap is the FirstOrDefault call. It is right as long as a parameter occurs once in the route, but nothing in this loop enforces that, and the parsed URL is a plain list of segments. When two segments name the same parameter, the second one is never looked at. The grid then claims a mapping that is true but incomplete, which is awkward in a grid whose purpose is to explain the mapping.

Take a parameter Customer and a route holding an attribute segment for Name followed by an Id segment for the same Customer. Under the present lines FirstOrDefault returns the attribute segment, referenceType becomes "Name", and the cell reads "Name". With the new lines both segments are described, the list holds "Name" and "Id", and the cell reads "Name, Id". With the segments swapped, the cell goes from "Id" to "Id, Name", because I keep the order of the parsed URL.

One alternative is to give each segment its own grid row. I decide against it because each row also carries the "Query string" checkbox, and that setting belongs to the parameter, not to a segment. Two rows for one parameter would offer two checkboxes for the same state. Joining the descriptions in one cell keeps one row per parameter and leaves the tuple type alone, so the grid configuration needs no new column.

Repetition needs a decision. If the route names the same attribute twice, joining blindly gives "Name, Name", which adds nothing. I run the descriptions through Distinct before joining, so that case still reads "Name" as it does today. A primitive parameter that occurs twice most likely yields the same example value both times, and then collapses in the same way; I infer that from the method name GenerateExampleValue, not from its body.

Blank descriptions are the subtler case. Today the column itself turns a blank second item into "[N/A]". That check no longer works once several descriptions are joined: a blank attribute name followed by "Id" produces ", Id", which is not blank as a whole and would be shown with a stray comma. I therefore apply the fallback to each description before joining. For that route the cell reads "[N/A]" today and "[N/A], Id" afterwards, so the unresolved part stays visible beside the good one. With the fallback applied earlier, the column can show the second item directly. The query-string example value has to pass through the same fallback, because it could also be blank and the column used to cover it.

The fallback for parameters without a usable segment stays as it is. A primitive parameter that is marked as a query string parameter still shows the value from ParsedUrlContainer.CreateExampleValue, and everything else shows "Nothing yet". A segment of some other kind than the three known ones currently ends in that default branch too. In the new code it simply contributes no description, so if it is the only match the list is empty and the same fallback applies. If a known segment follows it, that one now gets described, which is what the column is for.

There is one side effect of looking at every segment. FirstOrDefault stops at its match, so a later segment is not inspected for that parameter. The new filter walks the whole route, and a later segment without a resolved UrlParameter would then be dereferenced where it was not before. Whether the parser can produce such a segment still has to be checked, but I compare with a null-conditional access so that the wider walk cannot introduce a failure in a form that opens today.

I put the per-segment switch in a small iterator, GetRouteRetrievals, and the blank handling in OrNotAvailable. Both are private and static, and they leave the loop with a short three-way choice: route descriptions, query-string example, or nothing yet. UrlLanguage and UrlTokens share this namespace, but GetGridItems and InitGrid are private, so neither class can depend on the text I am changing. The comment about using only the first segment becomes false and goes, and the returns text of GetGridItems should say that several retrievals can be combined.

Tests should pin down the combined text for an attribute plus Id in both orders, the single "Name" for a repeated attribute, and "[N/A], Id" for a blank name followed by an Id. They should also hold the unchanged cases: one segment, a blank single segment reading "[N/A]", a primitive query-string parameter, and an unused parameter reading "Nothing yet". Because the methods are private, such a test probably has to go through the grid the form builds.

@@ -92,7 +92,8 @@
 
 		private void InitGrid(IEtoGridConfig<Tuple<ICallableDocumentParameter, string, bool>> config) {
 			config.AddTextColumn(ParameterColumnTitle, 80, v => v.Item1.Name);
-			config.AddTextColumn("Retrieve by", 200, v => String.IsNullOrWhiteSpace(v.Item2) ? (string)Localizations.I18n("[N/A]") : v.Item2);
+			// Blank retrievals are already replaced in GetGridItems, one by one.
+			config.AddTextColumn("Retrieve by", 200, v => v.Item2);
 			// The checkbox column is only added when the parsed URL supports query strings, so
 			// Item3 is never shown otherwise.
 			if(Document.ParsedUrlContainer.SupportsQueryStringParameters) {
@@ -109,7 +110,10 @@
 		/// <summary>
 		/// Grid items are the parameters that are used in the URL and not used in the URL
 		/// </summary>
-		/// <returns> A list of tuples with the parameter, how it is retrieved, and whether it is a query string parameter </returns>
+		/// <returns>
+		/// A list of tuples with the parameter, how it is retrieved (all distinct ways, in URL order), and whether it is a
+		/// query string parameter
+		/// </returns>
 		private IEnumerable<Tuple<ICallableDocumentParameter,String, Boolean>> GetGridItems() {
 			List<Tuple<ICallableDocumentParameter,string, Boolean>> items = new List<Tuple<ICallableDocumentParameter, string, bool>>();
 			// A document without parameters gives an empty grid instead of failing in the loop
@@ -121,34 +125,48 @@
 			List<IRouteSegment> parsedUrl = Document.ParsedUrlContainer.ParsedUrl;
 			foreach (ICallableDocumentParameter param in Document.GetParameters()) {
 				String referenceType;
-				// Only the first route segment naming this parameter is used to describe how it is
-				// retrieved; parameters absent from the route fall through to the default branch.
-				switch (parsedUrl.OfType<IParameterRouteSegment>().FirstOrDefault(p => p.UrlParameter.Name == param.Name)) {
-					case ParameterAttributeRouteSegment attributeRouteSegment:
-						referenceType = attributeRouteSegment.AttributeName();
-						break;
-					case PrimitiveParameterRouteSegment primitiveRouteSegment:
-						referenceType = primitiveRouteSegment.GenerateExampleValue();
-						break;
-					case IdParameterAttributeRouteSegment _:
-						referenceType = "Id";
-						break;
-					default:
-						// A primitive query-string parameter has no route segment, so its example
-						// value comes from the parameter itself.
-						if (param.Type.IsPrimitive && Document.ParsedUrlContainer.IsQueryStringParameter(param)) {
-							referenceType = ParsedUrlContainer.CreateExampleValue(param);
-						}
-						else {
-							referenceType = I18n("Nothing yet").ToString();
-						}
-						break;
+				// The route can name the same parameter more than once, for example by an attribute
+				// and by its Id; repeated identical retrievals are shown only once.
+				List<String> routeRetrievals = GetRouteRetrievals(parsedUrl, param).Distinct().ToList();
+				if (routeRetrievals.Count > 0) {
+					referenceType = String.Join(", ", routeRetrievals);
+				}
+				else if (param.Type.IsPrimitive && Document.ParsedUrlContainer.IsQueryStringParameter(param)) {
+					// A primitive query-string parameter has no route segment, so its example
+					// value comes from the parameter itself.
+					referenceType = OrNotAvailable(ParsedUrlContainer.CreateExampleValue(param));
+				}
+				else {
+					referenceType = I18n("Nothing yet").ToString();
 				}
 				// Item3 feeds the "Query string" checkbox column, matching what the container
 				// currently holds.
 				items.Add(new Tuple<ICallableDocumentParameter, string, bool>(param, referenceType, Document.ParsedUrlContainer.IsQueryStringParameter(param)));
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Describes, in URL order, each route segment that retrieves the given parameter.
+		/// </summary>
+		private static IEnumerable<String> GetRouteRetrievals(IEnumerable<IRouteSegment> parsedUrl, ICallableDocumentParameter param) {
+			foreach (IParameterRouteSegment segment in parsedUrl.OfType<IParameterRouteSegment>().Where(p => p.UrlParameter?.Name == param.Name)) {
+				switch (segment) {
+					case ParameterAttributeRouteSegment attributeRouteSegment:
+						yield return OrNotAvailable(attributeRouteSegment.AttributeName());
+						break;
+					case PrimitiveParameterRouteSegment primitiveRouteSegment:
+						yield return OrNotAvailable(primitiveRouteSegment.GenerateExampleValue());
+						break;
+					case IdParameterAttributeRouteSegment _:
+						yield return "Id";
+						break;
+				}
+			}
+		}
+
+		private static String OrNotAvailable(String retrieval) {
+			return String.IsNullOrWhiteSpace(retrieval) ? (string)Localizations.I18n("[N/A]") : retrieval;
 		}
 
 		private IEnumerable<IEnumerable<String>> GetExampleLabels() {
